When the mask treatment moves to its next step, the previous tool goes back to its tray but keeps bobbing there forever. Each step adds another looping bob, so several tools end up bouncing at once. Also, if the treatment is restarted while the towel or finish step is still waiting, that step fires late anyway. Each step change should leave only the current tool animating, with nothing left over from earlier steps.

Every step in SwitchMode starts an iTween.PunchPosition on the active tool. It has an amount of 0.9 units vertically, the name "punch", loopType loop and a one-second time. Nothing ever stops that tween. When the next step sends the tool back with iTween.MoveTo, that is a separate move tween, so the looping punch probably keeps running after the tool reaches its tray slot. Take Mask to Fruit today. tools[0] slides to toolsTrayPos[0] and keeps bouncing 0.9 units every second, while tools[1] starts bouncing too. By Shower, three tools bob at once. The "name","punch" argument suggests the author meant to address these tweens later, and that never happened.

The coroutines have the same gap. Towel and AllDone start switchToTowelMode and AllDoneScene by string, and the Towel comment even notes that StopCoroutine with the same string can halt them. No code does so. If StartTreatment runs again during AllDoneScene's two-second wait, GamePlay is still told to switch to AllDone afterwards. A restart during the Towel coroutine would later move and enable the towel while the flow is back at Mask.

I want one private helper that halts what an earlier step left running. It calls StopCoroutine("switchToTowelMode") and StopCoroutine("AllDoneScene"). Then it calls iTween.StopByName(go, "punch") for every entry in tools. SwitchMode calls it right after it disables all the colliders, before the switch starts the new step's tweens. This fits the existing pattern in SwitchMode, where every collider is first turned off and only the case re-enables one. The same "reset everything, then start the current one" approach now covers animation too. Stopping by name touches only the bob tweens. The in-flight MoveTo tweens on tools and the progress bar keep running. That matters because a step can start while a previous 0.5 s move is still going. I considered stopping the punch only on the previous tool inside each case, but that spreads five near-identical lines around. It would also miss restarts, where the previous tool is not the one the case expects.

Edge cases. A punch stopped mid-cycle leaves the tool slightly off its rest point. In every step, the tool that stopped bobbing is then sent to its tray with MoveTo (tools[0] in Fruit, tools[1] in Shower, tools[2] in the Towel coroutine, tools[3] in AllDone), so the offset is corrected. Calling SwitchMode(Towel) twice now restarts the coroutine cleanly instead of running two copies. The helper must not be reached from inside a running coroutine. As far as I can tell GamePlay.moveToolsOutsideScreen does not call back into SwitchMode, but that is worth checking. gotoBasePosition and gotoOrignalPosAll stay as they are.

After the change, Mask to Fruit leaves only tools[1] bobbing while tools[0] settles in its tray. StartTreatment during the AllDone wait brings the flow back to Mask without a later SwitchState(AllDone) call. A test should check that after SwitchMode(Fruit), tools[0] has no iTween component named "punch" and tools[1] has one. It should also check that calling StartTreatment while in AllDone leaves currMode at Mask after more than two seconds.

@@ -54,6 +54,10 @@
 		{
 				go.GetComponent<Collider2D>().enabled = false;
 		}
+
+		// Bobbing and waiting coroutines from an earlier step are halted the same way, so only the
+		// tool the case below picks keeps animating and a replayed step cannot fire late.
+		stopPreviousStep();
 		switch(currMode)
 		{
 		case MaskSubModes.Mask:
@@ -145,6 +149,20 @@
 	}
 
 	/// <summary>
+	/// Stops the looping "punch" bob on every tool and any Towel or AllDone coroutine still
+	/// waiting. Move tweens are left alone so tray and bar moves already under way still finish.
+	/// </summary>
+	void stopPreviousStep()
+	{
+		StopCoroutine("switchToTowelMode");
+		StopCoroutine("AllDoneScene");
+		foreach(GameObject go in tools)
+		{
+				iTween.StopByName(go,"punch");
+		}
+	}
+
+	/// <summary>
 	/// Sends tools 0 to 2 back to their own tray slots; tools[3] stays where it is.
 	/// </summary>
 	public void gotoOrignalPosAll()
